One mistyped port name in LANNOTRA_PORTS, such as COMX, stops the whole setting with an exception, and a space after a semicolon silently loses that port. Unusable names should be passed over, stray spaces should not matter, and the remaining ports should still load.

LoadPortSetting splits each entry at the first '=' and accepts it if the name merely starts with COM. It then removes any port of that name from IOAPI.pacPortList, and only afterwards converts the rest of the name with Convert.ToInt16. That conversion throws on anything that is not a 16-bit number, so the check lets through names the later line cannot handle. Program.cs calls this method, so a typing slip in an environment variable probably surfaces as a failed start. Nothing trims the pieces either, so a space counts as part of the name or the path.

With "COMX=/tmp/a;COM2=/tmp/line2" the present code throws a FormatException on the first entry and never reaches COM2; COM40000 fails likewise with an OverflowException. Under the new code the first entry is skipped and COM2 gets /tmp/line2. With "COM1=/dev/ttyUSB0; COM2=/tmp/line2" the second name is " COM2" today, fails StartsWith and is dropped without a word; trimmed, it is accepted. "COM1 = /dev/ttyUSB0" is subtler: the number converts, but the port is stored as "COM1 " beside an existing COM1 instead of replacing it, and its path begins with a space.

I want the number settled before the list is touched, so a rejected entry leaves the list as it was. Catching the exception around the loop body would keep later entries alive, but the removal would already have happened. Int16.TryParse fits better: it takes the same numbers as the present conversion, and the loop already answers an unfit entry with continue.

An entry with an empty path still replaces the port with an empty path, as now; I leave that alone because someone may use it deliberately. A path that really begins or ends with a space can no longer be given, which seems a fair price. The summary should state both rules. Tests should pin a bad name followed by a good one, an over-large number, and spaces around the semicolon and the equals sign, checking that COM1 is replaced and not doubled.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Points COM numbers at this machine's serial lines: the setting LANNOTRA_PORTS holds
         /// "COM1=/dev/ttyUSB0;COM2=/tmp/line2". Each named port is added to, or replaced in,
-        /// IOAPI.pacPortList.
+        /// IOAPI.pacPortList. Spaces around a name or a path do not count. An entry whose name is
+        /// not COM and a number is passed over: it leaves the list as it is, and the entries after
+        /// it are still read.
         /// </summary>
         public static void LoadPortSetting()
         {
@@ -53,12 +55,17 @@
             foreach (string pair in setting.Split(';'))
             {
                 string[] kv = pair.Split(new char[] { '=' }, 2);
-                if (kv.Length != 2 || !kv[0].StartsWith("COM")) continue;
-                IOAPI.pacPortList.RemoveAll(c => c.portName == kv[0]);
+                if (kv.Length != 2) continue;
+                string name = kv[0].Trim();
+                if (!name.StartsWith("COM")) continue;
+                // the number is read before the list is touched: a bad name must not cost a port
+                Int16 num;
+                if (!Int16.TryParse(name.Substring(3), out num)) continue;
+                IOAPI.pacPortList.RemoveAll(c => c.portName == name);
                 pacCOM port = new pacCOM();
-                port.portName = kv[0];
-                port.portNum = Convert.ToInt16(kv[0].Substring(3));
-                port.comPath = kv[1];
+                port.portName = name;
+                port.portNum = num;
+                port.comPath = kv[1].Trim();
                 IOAPI.pacPortList.Add(port);
             }
         }
